Themed controls show a focus ring and can take keyboard focus, but the pressed look and activation only work with the mouse. A focused button-like control ignores Space entirely, so keyboard users get no pressed feedback and no way to activate it. Button-like controls should be able to opt in to Space behaving like a left click: holding Space draws the pressed state, and releasing it activates the control once. Controls that do not opt in, such as spinners and title bars, must behave exactly as they do today.

Today the pressed state lives entirely in the mouse overrides. OnMouseDown sets IsPressed only for a left button. OnMouseUp clears it for any button. OnMouseLeave clears it together with IsHovered. Nothing on the keyboard side touches IsPressed. Yet DrawFocusRing assumes controls can be focused and reached with the keyboard. For a control that acts like a button, that is a gap: it can be tabbed to and shows a ring, but pressing Space neither draws it pressed nor raises Click, since a plain Control does not turn Space into a click the way the stock Button does.

The behaviour has to be opt-in. Derived controls such as NumericSpinner hold their own input, and TitleBar has its own mouse handling. Turning Space into a click for all of them would change what they do. I add a protected virtual property, PressesOnSpace, that returns false. A subclass that wants button semantics overrides it to return true. Because the default is false, every existing subclass keeps today's behaviour without any change.

I track keyboard presses in a private IsKeyPressed flag instead of reusing IsPressed. There are two reasons. First, auto-repeat sends many KeyDown messages while Space is held, so the first one has to start the press and the rest have to be ignored. Second, KeyUp should raise Click only when the press started from the keyboard. A stray Space release after a mouse press, or one arriving after focus moved here mid-press, must not activate the control. OnKeyDown starts a press only for Space with no modifiers and only when no keyboard press is already active. OnKeyUp ends the press on any Space release, even with Shift held by then, clears both flags, repaints and calls OnClick once. Both handlers mark the event handled and still call the base method.

The mouse paths need a small adjustment so they do not cancel a keyboard press. If the cursor leaves the control while Space is held, OnMouseLeave currently sets IsPressed to false, and the control would be drawn released even though the Space release will still click it. The same happens when a mouse button is released during a Space press. In both places, instead of clearing IsPressed to false, I set it to IsKeyPressed. When no keyboard press is active, which is always the case for controls that do not opt in, that is false, so the result is identical to today. I also reword both comments so they stay accurate.

Focus loss needs handling too. If focus moves away while Space is held, the matching KeyUp goes to the newly focused control and never reaches this one. The control would then stay drawn as pressed. OnLostFocus now ends a keyboard press without raising Click, then invalidates as before. Releasing outside the control means no activation, which matches how a mouse press released elsewhere behaves.

Two examples show the difference. Take a control that overrides PressesOnSpace to true. The user holds Space, the key auto-repeats three times, and then the user releases it. Under the present lines nothing happens: IsPressed stays false and Click never fires. Under the new lines the first KeyDown sets IsPressed to true and the repeats are ignored. The release clears it and raises Click exactly once. Now suppose the mouse drifts out of the control during that hold. Today OnMouseLeave would set IsPressed to false. With the change it stays true because IsKeyPressed is still true. For a control left at the default, a Space press does nothing in either version, and the mouse handlers assign false just as they do now.

One edge case remains. If a left mouse press and a Space press overlap, whichever release comes first leaves IsPressed equal to IsKeyPressed. A mouse release therefore keeps the keyboard press drawn, and a Space release clears the drawing and clicks. That is acceptable for such an unusual combination. I also update the class summary so it lists the optional Space key presses among the shared behaviours.

A test should cover several cases on a subclass with PressesOnSpace true. Space down, repeated Space down, then Space up must raise exactly one Click. Focus loss between down and up must raise none and leave IsPressed false. A mouse leave mid-press must keep IsPressed true. A Space press with Control held must not start a press. On the default subclass, a test should confirm that Space never changes IsPressed or raises Click.

@@ -11,7 +11,8 @@
 /// ancestor provides one.
 /// <para>
 /// Also centralizes behavior shared by most controls: repainting on theme
-/// changes, hover and press tracking and the rounded focus ring.
+/// changes, hover and press tracking, optional Space key presses for
+/// button-like controls and the rounded focus ring.
 /// </para>
 /// </summary>
 internal abstract class ThemedControl : Control
@@ -25,6 +26,18 @@
     /// True while a left button press on the control is active.
     /// </summary>
     protected bool IsPressed;
+
+    /// <summary>
+    /// True while a Space press on the control is active. Only set when
+    /// PressesOnSpace is true.
+    /// </summary>
+    private bool IsKeyPressed;
+
+    /// <summary>
+    /// When true, the Space key presses the control like a left click: holding
+    /// it draws the pressed state and releasing it raises Click. Off by default.
+    /// </summary>
+    protected virtual bool PressesOnSpace => false;
 
     protected ThemedControl()
     {
@@ -129,9 +142,9 @@
 
     protected override void OnMouseLeave(EventArgs e)
     {
-        // Also clears the press state, because a button release outside the control would
-        // otherwise leave it drawn as pressed.
-        IsHovered = false; IsPressed = false; Invalidate(); base.OnMouseLeave(e);
+        // Also clears a mouse press, because a button release outside the control would
+        // otherwise leave it drawn as pressed. A press held with Space stays.
+        IsHovered = false; IsPressed = IsKeyPressed; Invalidate(); base.OnMouseLeave(e);
     }
 
     protected override void OnMouseDown(MouseEventArgs e)
@@ -145,8 +158,30 @@
 
     protected override void OnMouseUp(MouseEventArgs e)
     {
-        // Clears the press for any button, even though only a left press sets it.
-        IsPressed = false; Invalidate(); base.OnMouseUp(e);
+        // Clears the press for any button, even though only a left press sets it. A press held
+        // with Space outlasts the mouse release.
+        IsPressed = IsKeyPressed; Invalidate(); base.OnMouseUp(e);
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        // Auto-repeat sends further KeyDown messages while Space is held; only the first one
+        // starts a press.
+        if (PressesOnSpace && e.KeyCode is Keys.Space && e.Modifiers is Keys.None && !IsKeyPressed)
+        {
+            IsKeyPressed = true; IsPressed = true; Invalidate(); e.Handled = true;
+        }
+        base.OnKeyDown(e);
+    }
+
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+        if (IsKeyPressed && e.KeyCode is Keys.Space)
+        {
+            IsKeyPressed = false; IsPressed = false; Invalidate(); e.Handled = true;
+            OnClick(EventArgs.Empty);
+        }
+        base.OnKeyUp(e);
     }
 
     protected override void OnEnabledChanged(EventArgs e)
@@ -172,6 +207,12 @@
 
     protected override void OnLostFocus(EventArgs e)
     {
+        // Focus moving away ends a Space press without a click, because the key release goes
+        // to the newly focused control.
+        if (IsKeyPressed)
+        {
+            IsKeyPressed = false; IsPressed = false;
+        }
         Invalidate(); base.OnLostFocus(e);
     }
 
